Building the duplicate-customer groups gets slow as the customer list grows, and it happens often, because every read of the duplicate keys rebuilds everything from the database. Each new customer is checked against every existing group. For each group the key string is split again, and both the group's numbers and the customer's own numbers are run through a regular expression again, so a list of a few thousand customers does millions of regex replacements. The grouping should do far less work per comparison. The groups, the keys and what GetValue returns must stay exactly as they are today.

Today `AddToCustomerDictionary` walks every key in `_customerDuplicateDict` for each customer it adds. For every key it splits the key on commas and calls `CheckPhoneNumber` up to twice. Each of those calls runs `Regex.Replace` on the stored number and again on the customer's number. The customer's telephone and mobile never change during that loop, yet they are reduced to digits once per group. The group's numbers never change after the group is created, yet they are split and reduced again for every later customer. Because `Keys` calls `ResetList` on every read, this quadratic loop runs in full each time the duplicate view asks for keys. With 2,000 mostly distinct customers that is about two million group visits, each doing one `Split` and up to four regex replacements.

I want each value worked out once. When a group is created, I split its key a single time and store four things with it: the name part, the trimmed key, whether each phone field was non-empty, and the digits of each phone field. When a customer is added, I reduce its telephone and mobile to digits once, before the loop. The inner loop then does only string equality checks and one `Contains`. I also keep a single compiled `Regex` for the non-digit pattern instead of going through the static `Regex.Replace` cache.

One alternative is to index groups by phone digits in a dictionary. That would change which group a customer joins when several could match. Today the first matching key in enumeration order wins, and the match also depends on the name `Contains` check, so a lookup keyed on digits would not reproduce it faithfully. I keep the linear scan and its order, and only remove the repeated work inside it.

To keep that order, the groups live in a list kept in step with the dictionary. The list is appended to exactly when a new key is added to the dictionary, and cleared in `ResetList`. Entries are never removed, so the dictionary enumerates in insertion order and the list matches it. Each group holds the same `List<CustomerDetail>` instance as its dictionary entry, so adding a customer through the group is visible through the dictionary as well. The dictionary stays because the `ContainsKey` check for new keys still relies on it.

The old checks have quirks I must not change. The emptiness test in `CheckPhoneNumber` looks at the raw split field, not its digits. Keys are built with ", " separators, so a field is normally " " rather than empty. I therefore store `HasTelephone` and `HasMobile` from the raw `split[1]` and `split[2]`, and compare digits separately. On the customer side, a null or empty number becomes a null digit string and never matches, just as before. A name containing a comma still shifts the fields, because I split the key the same way once instead of many times.

Take a group "Ann Lee, 01234 567890, " and a customer Ann Lee with Telephone "01234-567890". Today the split gives " 01234 567890", both sides reduce to "01234567890", and the customer joins. With the new code the group already holds "01234567890", the customer's digits are computed once, and the result is the same. Now take a customer with Telephone "n/a" against a group whose telephone field is " ". Today " " is not empty, both sides reduce to "", and they match. The new code stores `HasTelephone` as true with digits "", so it matches too. That odd behaviour is kept on purpose.

`GetValue` also splits every key on each call. Since each group now carries its name part, it can filter the group list directly. Its order of results follows the same insertion order as before. The comment in `CreateCustomerKey` about the split in `AddToCustomerDictionary` becomes wrong once the split moves into the group, so I update it. I swap the order of the name and phone tests in the `if`, because both are pure and the digit comparison is now the cheaper one. `Keys` and its deliberate rebuild stay untouched.

Existing tests already check that a customer sharing only a telephone, or only a mobile, lands in the same group, and that `GetValue` returns every member. A useful extra test would cover numbers that differ only in punctuation, and a customer with the same name but no numbers, which still forms no group. Those pin down the two emptiness rules I am preserving.

@@ -17,6 +17,35 @@
 
         private Action<CustomerItem> Refresh;
         private Dictionary<string, List<CustomerDetail>> _customerDuplicateDict = new Dictionary<string, List<CustomerDetail>>();
+        // Same groups as the dictionary, in insertion order, with their keys split up front.
+        private readonly List<CustomerGroup> _customerGroups = new List<CustomerGroup>();
+        private static readonly Regex NonDigits = new Regex("[^0-9]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A group's key split once, with its telephone and mobile reduced to digits up front.
+        /// </summary>
+        private sealed class CustomerGroup
+        {
+            public readonly string TrimmedKey;
+            public readonly string NamePart;
+            public readonly bool HasTelephone;
+            public readonly string TelephoneDigits;
+            public readonly bool HasMobile;
+            public readonly string MobileDigits;
+            public readonly List<CustomerDetail> Customers;
+
+            public CustomerGroup(string key, List<CustomerDetail> customers)
+            {
+                var split = key.Split(',');
+                this.TrimmedKey = key.Trim();
+                this.NamePart = split[0];
+                this.HasTelephone = !string.IsNullOrEmpty(split[1]);
+                this.TelephoneDigits = NonDigits.Replace(split[1], "");
+                this.HasMobile = !string.IsNullOrEmpty(split[2]);
+                this.MobileDigits = NonDigits.Replace(split[2], "");
+                this.Customers = customers;
+            }
+        }
 
         #endregion Variables
 
@@ -33,6 +62,7 @@
         public void ResetList()
         {
             this._customerDuplicateDict.Clear();
+            this._customerGroups.Clear();
 
             foreach (var c in DatabaseFactory.Model<CustomerDetails>().Data)
             {
@@ -58,7 +88,7 @@
 
             // Gathers every group of two or more whose name part is the given name, since Keys
             // returns only the name part.
-            return this._customerDuplicateDict.Where(x => x.Value.Count > 1 && x.Key.Split(',')[0] == key).SelectMany(x => x.Value).ToArray();
+            return this._customerGroups.Where(x => x.Customers.Count > 1 && x.NamePart == key).SelectMany(x => x.Customers).ToArray();
         }
 
         public string[] Keys
@@ -75,16 +105,20 @@
 
         private void AddToCustomerDictionary(CustomerDetail cust)
         {
-            foreach (var custKey in this._customerDuplicateDict.Keys)
+            // The customer's digits and name are worked out once here rather than once per group.
+            var telephoneDigits = ToDigits(cust.Telephone);
+            var mobileDigits = ToDigits(cust.Mobile);
+            var contactName = (cust.ContactName ?? string.Empty).Trim();
+
+            foreach (var group in this._customerGroups)
             {
-                var split = custKey.Split(',');
                 // A customer joins a group when its contact name is contained in the key and
                 // either its telephone or its mobile matches that key's digits.
-                var comparePhoneNumber = CheckPhoneNumber(split[1], cust.Telephone) || CheckPhoneNumber(split[2], cust.Mobile);
+                var comparePhoneNumber = CheckPhoneNumber(group.HasTelephone, group.TelephoneDigits, telephoneDigits) || CheckPhoneNumber(group.HasMobile, group.MobileDigits, mobileDigits);
 
-                if (custKey.Trim().Contains((cust.ContactName ?? string.Empty).Trim()) && comparePhoneNumber)
+                if (comparePhoneNumber && group.TrimmedKey.Contains(contactName))
                 {
-                    this._customerDuplicateDict[custKey].Add(cust);
+                    group.Customers.Add(cust);
                     return; // We have found a customer so don't need to add another.
                 }
             }
@@ -93,32 +127,34 @@
             // starts none.
             var key = CreateCustomerKey(cust.ContactName, cust.Telephone, cust.Mobile);
             if (!this._customerDuplicateDict.ContainsKey(key))
-                this._customerDuplicateDict.Add(key, new List<CustomerDetail> { cust });
+            {
+                var customers = new List<CustomerDetail> { cust };
+                this._customerDuplicateDict.Add(key, customers);
+                this._customerGroups.Add(new CustomerGroup(key, customers));
+            }
         }
 
-        private bool CheckPhoneNumber(string oldPhoneNumber, string newPhoneNumber)
+        private static string ToDigits(string phoneNumber)
         {
-            if (string.IsNullOrEmpty(newPhoneNumber) || string.IsNullOrEmpty(oldPhoneNumber))
+            // Only digits are compared, so spaces and punctuation in numbers do not prevent a
+            // match. No number at all gives null, which never matches.
+            return string.IsNullOrEmpty(phoneNumber) ? null : NonDigits.Replace(phoneNumber, "");
+        }
+
+        private static bool CheckPhoneNumber(bool hasOldPhoneNumber, string oldDigits, string newDigits)
+        {
+            if (newDigits == null || !hasOldPhoneNumber)
             {
                 return false; // We haven't entered any mobile or two phone number have been provided
             }
 
-            // Only digits are compared, so spaces and punctuation in numbers do not prevent a
-            // match.
-            newPhoneNumber = Regex.Replace(newPhoneNumber, "[^0-9]", "");
-
-            if (Regex.Replace(oldPhoneNumber, "[^0-9]", "") == newPhoneNumber)
-            {
-                return true; // We have found the same mobile or two phone number
-            }
-
-            return false;
+            return oldDigits == newDigits; // True when we have found the same mobile or two phone number
         }
 
         private string CreateCustomerKey(string name, string telephone, string mobile)
         {
             // Null parts become empty so the key always has three comma separated fields for the
-            // split in AddToCustomerDictionary.
+            // split in CustomerGroup.
             name = string.IsNullOrEmpty(name) ? string.Empty : name;
             telephone = string.IsNullOrEmpty(telephone) ? string.Empty : telephone;
             mobile = string.IsNullOrEmpty(mobile) ? string.Empty : mobile;
